A trap ball that misses the player and never touches anything tagged Wall, Collision or Floor keeps flying forever. This happens when it is fired across an open area or over a ledge. It stays active and keeps moving every frame, and the pooled object never comes back for reuse. Trap balls should have a limited reach that designers can tune per prefab. A ball that reaches the end of its reach should fizzle out with its cold or fire hit particle. A spell pause or a stopped game must not use up any of that reach.

Today the ball's life ends in only two ways, and both are in `OnTriggerEnter`. A trigger with a Wall, Collision or Floor tag plays the cold or fire impact, spawns the matching hit particle and deactivates. A trigger with the Player tag applies the freeze or burn and deactivates. Nothing else ever calls `gameObject.SetActive(false)`. `Update` only aims once and then translates `trans.forward * speed * Time.deltaTime` in world space, so a ball whose straight path hits no tagged collider keeps moving for the rest of the level.

That is a leak for a pooled object. It is also visible: a totem firing into an open courtyard leaves glowing balls drifting off into the distance. The fix belongs in this class because only the ball knows when it has flown far enough.

I want a range limit rather than a lifetime limit. A timer would need to know about both stop conditions the ball already respects. One is the game state check in `Update`, which skips movement entirely when the state is not Running. The other is the spell pause, which leaves `Update` running but sets `speed` to 0. A timer fed by `Time.deltaTime` would keep ticking during a spell pause and could expire a ball that has not moved at all. Measuring the distance actually travelled avoids both problems. The step is `speed * Time.deltaTime`, and it is zero while paused. It is never taken at all while the game is not Running. So the range only shrinks while the ball really moves.

I add a public `maxRange` field next to `damage` so designers can tune it per prefab in the inspector. I also add a private `travelled` accumulator. `EnableMore` already resets per-activation state (`isSpread`, the lock-on), so `travelled = 0f` goes there. That way a ball taken from the pool again starts with its full reach. A value of 0 or less means no limit, which keeps an escape hatch for a trap that relies on the old endless flight. The default I pick is 50 world units. That is long enough for a totem in a normal room and short enough to clean up strays.

In `Update` I compute the step once, translate by `trans.forward * step` and then add `step` to `travelled` when `maxRange` is positive. Because `trans.forward` is a unit vector, `trans.forward * step` is exactly the old `trans.forward * speed * Time.deltaTime`, so movement stays the same. When `travelled` reaches or passes `maxRange`, the ball expires. I use `>=` so a ball that lands exactly on the limit also ends. The last step may overshoot by up to one frame's movement, which is harmless. Clamping the final translate would add code for no visible gain.

For the expiry itself I want the same visual language as a wall hit, so I need the cold-or-fire branching that the wall branch in `OnTriggerEnter` currently writes out inline. I pull it into two small helpers. `PlayImpactSound` picks `ColdImpact` or `FireImpact`. `SpawnImpactParticle` loads `TotemColdHitParticle` or `TotemFireHitParticle` from the pooler and places it at the ball. The wall branch then becomes a call to each, followed by the existing deactivation. The expiry method calls only the particle helper and deactivates. I leave out the impact sound on purpose, because nothing was struck and a bang in empty air would be confusing.

I leave the player branch of `OnTriggerEnter` alone. It has its own ordering: the fire case plays `FireImpact` after `HitParticle` and `Burnt`, and it routes the particle through the player effects instead of the pooler. Rewriting it to fit the helpers would change behaviour the range limit does not need.

Because the range is a tuning value, I add an `OnDrawGizmosSelected`. It draws a line along the ball's forward direction for the remaining reach, with a small wire sphere at its end. It is coloured cyan for cold and red for fire. In edit mode it shows the full `maxRange`. In play mode it shows `maxRange - travelled`, never below zero. When `maxRange` is 0 or less it draws nothing, which matches "no limit". It only touches `Gizmos`, `Application`, `Mathf`, `Color` and `Vector3` from UnityEngine, which the class already imports.

The header comment says the ball deactivates on walls and on the player. I extend it to mention the range limit, so the description stays complete.

For example, take a ball with the default `speed` of 10 and `maxRange` of 50 at 60 frames per second. Each running frame moves it about 0.1667 units, so `travelled` reaches 50 after about 300 frames, around five seconds of actual flight. With the current code, the same ball fired into an empty area moves those 50 units and then simply keeps going. Now suppose a spell pause starts two seconds into the flight and lasts three seconds. During the pause `speed` is 0, every step is 0 and `travelled` stays at about 20. After `ResumeGame` restores `defSpeed`, the ball still has about 30 units, or three more seconds, to go. A timer would have expired it at the five-second mark, right after the pause ended, about 30 units short of its range.

Edge cases: a spread ball from a totem follows the same path through `Update` and gets the same range. `SpreadOn` only skips the aim, so nothing special is needed. A ball that expires in the same frame it would have entered a trigger only loses a one-frame race, which is acceptable. Deactivating from inside `Update` is safe: the statement is the last thing the method does. `DisableMore` is probably invoked on disable, as it is for the wall path today, and it unsubscribes the pause events as before. The `damage` value that test setup overrides is untouched, and none of the hit logic changes except that the wall branch now goes through shared helpers that do the same thing in the same order.

A test should pin down several things. First, with `maxRange` positive and no colliders in the way, the ball deactivates once its accumulated movement reaches `maxRange`. Second, with `speed` forced to 0 through `PauseGame`, any number of updates leaves it active. Third, with `maxRange` at 0, it never deactivates on its own. Fourth, re-enabling a pooled ball resets its reach. Fifth, a wall hit still produces the cold or fire sound and particle and deactivates as before.

@@ -3,7 +3,9 @@
  * once toward the player on enable unless spread mode is set. Spell pause events zero its speed
  * and resume restores the speed saved in Awake. On hitting a wall, collision or floor it plays a
  * cold or fire impact and deactivates. On hitting the player it applies freeze or burn, deals
- * damage if trap escape is not positive, and deactivates.
+ * damage if trap escape is not positive, and deactivates. A ball that flies maxRange world units
+ * without hitting anything fizzles out with its hit particle and deactivates; paused or stopped
+ * time does not count toward that range, and a maxRange of 0 or less removes the limit.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	bool isSpread;
 	TrapBase tb;
 	public float damage = 10f;
+	// Distance in world units the ball may fly before it fizzles out; 0 or less means no limit.
+	public float maxRange = 50f;
+	float travelled;
 
 	float defSpeed;
 	
@@ -29,6 +34,8 @@
 	public override void EnableMore ()
 	{
 		isSpread = false;
+		// A pooled ball starts every activation with its full range.
+		travelled = 0f;
 		// Arms a single aim for this activation; Update clears it after the first turn.
 		LockOn();
 		EventManager.spellPause += PauseGame;
@@ -67,6 +74,34 @@
 		sType = _s;
 	}
 	
+	// Ends the flight of a ball that reached maxRange without hitting anything: the matching
+	// hit particle marks where it fizzled out, but no impact sound plays since nothing was struck.
+	void Expire()
+	{
+		SpawnImpactParticle();
+		gameObject.SetActive(false);
+	}
+	
+	void PlayImpactSound()
+	{
+		if(sType == Enemy.SpecialAttack.Cold)
+		{
+			EnemySFX.sfx.ColdImpact(transform);
+		}
+		else
+		{
+			EnemySFX.sfx.FireImpact(transform);
+		}
+	}
+	
+	void SpawnImpactParticle()
+	{
+		ParticlePooler.PrefabName prefab = sType == Enemy.SpecialAttack.Cold ?
+			ParticlePooler.PrefabName.TotemColdHitParticle : ParticlePooler.PrefabName.TotemFireHitParticle;
+		GameObject particle = ParticlePooler.poolManager.LoadParticleGo(prefab).gameObject;
+		particle.transform.position = transform.position;
+	}
+	
 	public override void Update ()
 	{
 		if(GameManager.gManager.GetGameState() == GameStates.GameState.Running)
@@ -80,8 +115,18 @@
 				trans.LookAt(lookUp);
 				lockOn = false;
 			}
-			// speed of 0 during a spell pause leaves the ball in place without stopping Update.
-			trans.Translate(trans.forward * speed * Time.deltaTime, Space.World);
+			// speed of 0 during a spell pause leaves the ball in place without stopping Update,
+			// and adds nothing to the travelled distance, so a pause never eats into the range.
+			float step = speed * Time.deltaTime;
+			trans.Translate(trans.forward * step, Space.World);
+			if(maxRange > 0f)
+			{
+				travelled += step;
+				if(travelled >= maxRange)
+				{
+					Expire();
+				}
+			}
 		}
 	}
 	
@@ -91,18 +136,8 @@
 			|| other.gameObject.tag == Tags.Tag.Floor.ToString())
 		{
 			//sfx
-			if(sType == Enemy.SpecialAttack.Cold)
-			{
-				EnemySFX.sfx.ColdImpact(transform);
-				GameObject particle = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.TotemColdHitParticle).gameObject;
-				particle.transform.position = transform.position;
-			}
-			else
-			{
-				EnemySFX.sfx.FireImpact(transform);
-				GameObject particle = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.TotemFireHitParticle).gameObject;
-				particle.transform.position = transform.position;
-			}
+			PlayImpactSound();
+			SpawnImpactParticle();
 			gameObject.SetActive(false);
 		}
 		if(other.gameObject.CompareTag(Tags.Tag.Player.ToString()))
@@ -130,4 +165,19 @@
 			gameObject.SetActive(false);
 		}
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Shows how far the ball may still fly along its current heading before it fizzles out.
+		if(maxRange <= 0f)
+		{
+			return;
+		}
+		Vector3 from = transform.position;
+		float left = Application.isPlaying ? Mathf.Max(maxRange - travelled, 0f) : maxRange;
+		Vector3 to = from + transform.forward * left;
+		Gizmos.color = sType == Enemy.SpecialAttack.Cold ? Color.cyan : Color.red;
+		Gizmos.DrawLine(from, to);
+		Gizmos.DrawWireSphere(to, 0.25f);
+	}
 }
